The tests for deferred native deletes check too little. The automatic flush is only checked after the eleventh delete, so a manager that ran every delete at once would still pass. The tests also assume that nothing is already waiting when they start, although the queue outlives any single test. We want the limit checked on both sides and for more than one round. We also want proof that a requested flush runs every waiting delete exactly once with its own handle. A premature or repeated delete frees native memory wrongly, so these rules need firm tests.

The test for the automatic flush sets a counter to zero, queues eleven deletes without a flush flag and then asserts that the counter is 11. That is its only look at the counter. The comment says the eleventh delete set off the flush, but the assertion does not prove it. It shows that all eleven callbacks have run by the end and says nothing about when they ran.

Two imagined managers make the gap plain. If the manager runs each callback the moment it is scheduled, the counter goes 1, 2, 3 and ends at 11, so the present test passes even though nothing was deferred. If the manager waits correctly, the counter stays at 0 through ten deletes and jumps to 11 on the next, and the test passes as well. With an assertion after the tenth delete, the first manager gives 10 where 0 is expected and fails, while the second gives 0 and then 11 and passes.

The second weakness is the starting state. `ScheduleDelete` is called on `PanObjectManager` itself, so the queue is most likely static and shared by everything in the process. Suppose one delete is still waiting when the test begins. Ten of the test's own deletes then make eleven waiting, the flush comes one step early, and the last delete stays queued. The counter ends at 10 and the test fails for a reason unrelated to the rule it checks. Once I also assert that ten deletes merely wait, a leftover would do the same harm one step sooner, so a known starting point becomes necessary.

I get that starting point through the call the first test already uses for flushing: a callback that does nothing, a zero handle and the flush flag set to true. I put it in a small private helper, `FlushDeletes`, because several tests now need it and the bare call does not say why it is there. Reaching into the manager by reflection to clear the queue would tie the tests to its private fields, and adding a reset method to production code only for tests seems worse. The helper relies on a flush also clearing the delete that carries the flag. I infer that from the automatic case, where the eleventh callback is itself among those that run.

For the automatic flush I use two rounds. Each queues ten deletes, checks that the counter has not moved, queues one more and checks that it has grown by eleven. The expected values are 0 and 11 in the first round, then 11 and 22 in the second. The second round matters because a manager that runs the callbacks but forgets to empty its queue looks correct the first time. It would then either flush too early or run old callbacks again, and both show up in the counter.

A requested flush deserves its own case. The first test queues a single delete, so it cannot tell whether a flush empties the whole queue or only takes one item, nor whether several handles could be mixed up. The new case queues handles 1, 2 and 3, checks that nothing has run, flushes twice and then looks at the recorded handles. A manager that runs only the first item per flush leaves two records, and one that keeps its items leaves six. Only three records that contain all three handles pass, which means each was run once.

I leave the order of the callbacks open. The header comment speaks of a queue, but neither it nor the existing assertions promise first in, first out, and I do not want a test to create that promise by accident. Comparing the count and checking that each handle is present is enough. The small made-up handles are safe here because the test's own callbacks only record them, just as the automatic test already passes made-up values to a callback that only counts.

In the first test, the delete part now starts with a flush and uses the same helper for the later one. Its two assertions stay: the recorded handle is still zero after queueing, and equals the allocated handle after flushing. Only the comment on the flush changes, because the flag now sits inside the helper.

One risk remains. If wrapper finalizers also schedule deletes, or if other test classes that use the manager run in parallel, something could join the queue between the opening flush and an assertion. The present eleven count would be disturbed in the same way, so this is no new kind of dependency, but it still has to be checked. The header comment should also state the once-only rule and say why tests that count begin with an empty queue.

@@ -2,11 +2,13 @@
  * Checks how the object manager pairs native handles with managed wrappers. A handle and type give
  * one wrapper while that wrapper lives. A new wrapper comes after collection, after Dispose, or
  * when another type is asked for. Delete callbacks wait in a queue until a flush runs them, either
- * on request or once more than ten are waiting.
+ * on request or once more than ten are waiting. Each callback runs once, with its own handle. The
+ * queue outlives a single test, so a test that watches it empties it first.
  */
 namespace CYNOVIA.Inventor.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using CYNOVIA.Inventor.Misc;
@@ -17,6 +19,13 @@
 	// A native handle gives one managed wrapper of the right type; deletes are deferred.
 	public class InteropTests
 	{
+		// Empties the shared delete queue. The flush flag needs a delete to go with it, so this one
+		// does nothing.
+		private static void FlushDeletes()
+		{
+			PanObjectManager.ScheduleDelete(h => { }, new SoNetBase.HandleContainer(IntPtr.Zero), typeof(SoBase), true);
+		}
+
 		[Fact]
 		public void HandleGivesOneWrapperOfTheAskedTypeAndAScheduledDeleteRunsWhenFlushed()
 		{
@@ -26,12 +35,13 @@
 			// Asking again for the same handle and type returns the same wrapper object.
 			Assert.Same(wrapper, PanObjectManager.GetManagedObjectFor(handle, typeof(SoBase)));
 
+			FlushDeletes();
 			IntPtr deleted = IntPtr.Zero;
 			// With false the delete is only queued, so its callback has not run yet.
 			PanObjectManager.ScheduleDelete(h => deleted = h, new SoNetBase.HandleContainer(handle), typeof(SoBase), false);
 			Assert.Equal(IntPtr.Zero, deleted);
-			// With true the queue is flushed, which runs the earlier callback with its handle.
-			PanObjectManager.ScheduleDelete(h => { }, new SoNetBase.HandleContainer(IntPtr.Zero), typeof(SoBase), true);
+			// Flushing the queue runs the earlier callback with its handle.
+			FlushDeletes();
 			Assert.Equal(handle, deleted);
 		}
 
@@ -63,12 +73,36 @@
 		[Fact]
 		public void TheDeleteQueueFlushesItselfPastTenDeletes()
 		{
+			FlushDeletes();
 			int deletes = 0;
-			// Eleven deletes are queued without a flush flag. All eleven callbacks have run by the
-			// assert, so the eleventh delete set off the flush.
-			for (int i = 0; i < 11; i++)
-				PanObjectManager.ScheduleDelete(h => deletes++, new SoNetBase.HandleContainer(new IntPtr(i + 1)), typeof(SoBase));
-			Assert.Equal(11, deletes);
+			// No delete here carries a flush flag. Ten of them only wait, and the eleventh sets off
+			// the flush. The second round shows that the flush left the queue empty.
+			for (int round = 0; round < 2; round++)
+			{
+				for (int i = 0; i < 10; i++)
+					PanObjectManager.ScheduleDelete(h => deletes++, new SoNetBase.HandleContainer(new IntPtr(i + 1)), typeof(SoBase));
+				Assert.Equal(11 * round, deletes);
+				PanObjectManager.ScheduleDelete(h => deletes++, new SoNetBase.HandleContainer(new IntPtr(11)), typeof(SoBase));
+				Assert.Equal(11 * (round + 1), deletes);
+			}
+		}
+
+		[Fact]
+		public void AFlushOnRequestRunsEachWaitingDeleteOnceWithItsOwnHandle()
+		{
+			FlushDeletes();
+			IntPtr[] handles = { new IntPtr(1), new IntPtr(2), new IntPtr(3) };
+			List<IntPtr> deleted = new List<IntPtr>();
+			foreach (IntPtr handle in handles)
+				PanObjectManager.ScheduleDelete(h => deleted.Add(h), new SoNetBase.HandleContainer(handle), typeof(SoBase), false);
+			Assert.Empty(deleted);
+			FlushDeletes();
+			// A second flush must find nothing left to run.
+			FlushDeletes();
+			// Three runs that cover three handles mean one run each. The order is left open.
+			Assert.Equal(handles.Length, deleted.Count);
+			foreach (IntPtr handle in handles)
+				Assert.Contains(handle, deleted);
 		}
 
 		[Fact]
